In railway building mode, what is on screen after a click or a cancel can be wrong until the mouse moves again. When a chain ends on existing railway, the cursor marker reappears where it last stood before the chain began. A click that fails to build leaves the price and affordability from the last mouse move. Cancelling a segment hides the cursor marker even with the pointer over a valid spot. Each of these should leave the markers, path preview and price correct for the pointer straight away, so players never act on stale information.

The mode is a loop with two states held in Started. While it is false, HandleMouseMove writes the pointer's position into CursorMarker; while it is true, the same handler previews a path and leaves CursorMarker alone. That split is sound, but it means the cursor marker's transform stops being maintained the moment a segment opens, and anything that shows the marker again has to place it as well.

The branch of HandleMouseDown that ends a chain on existing railway does not do this. It activates CursorMarker, hides the start and finish markers, clears Started and sets the first message, but never assigns a position. The marker therefore comes back wherever idle movement last put it, which is around the place where the chain was begun.

Take a player whose last idle move leaves the marker at cell (5,5). They click there, build to (9,5), then click on (9,9), which already has railway. Under the present lines the marker reappears at (5,5), a whole chain away from the pointer, and stays there until the mouse moves. With the new lines the branch hands the click's own finishPosition to the idle transition, so the marker appears at the pointer's position by (9,9), exactly where the next idle mouse move would put it.

StopSegmentBuilding reaches the same idle state and does assign a position, but always GameUtil.InvalidPosition3. That avoids the stale spot at the cost of the marker vanishing after a right click or Escape even when the pointer sits on a usable cell. I want it to ask GetMarkerPosition first and park the marker only when that finds nothing. The call is the one the mouse handlers already rely on, so the marker follows the same rule for what counts as a valid spot.

The third gap is a click that does not build. The block for a successful build releases the indicator and either closes the chain or starts the next segment, and nothing follows it for the other outcome. The price and its affordability then remain whatever the last mouse move computed. Money can change between that move and the click, since the game probably keeps running while the mode is open.

Suppose the last move shows a price of 300 while 350 is available, so the indicator says affordable. Something else then spends 150 and the click arrives with 200 left. If the build is refused for lack of money, which is the likely reason though I still have to confirm it in BuildNewPath, the present lines keep telling the player that 300 is affordable. With the new lines the failed click runs the preview again, CanSpendMoney(300) is asked against 200, and the indicator turns to unaffordable at the moment the player is wondering why nothing happened.

The shared cause is that each handler spells out its own version of a transition. Activate, StopSegmentBuilding and the closing branch all enter idle, and they disagree about what that involves. I could just add a position assignment to the closing branch, but the three copies would remain free to drift apart again. I prefer one EnterIdle that takes the cursor position as a parameter, so a caller cannot enter idle without deciding where the marker goes.

Opening a segment gets the same treatment in OpenSegment, which keeps the present order: state and marker visibility first, then both positions, then the indicator, then the second message. The order matters because CreateNewInidcator may well read the finish marker's transform or need it active. Creating the indicator and setting it to 0 happens both when a segment opens and when a chain continues, so that pair becomes OpenPriceIndicator.

For the failed click I move the preview work out of HandleMouseMove into PreviewSegment, taking the start and finish cells. It shows the path, moves the finish marker, sets the price and sets affordability from CanSpendMoney. A failed click does then what a mouse move to the same cells does, with no second version of the pricing rule. The click passes its own two cells, so snapping is unaffected: a start of (5,5) with the pointer at (6,7) still resolves to (7,7), and that is the cell whose preview is refreshed.

Activation is the one entry to idle that should keep parking the marker. The mode is probably switched on from a button, and placing the marker at once could show it behind the interface. Activate therefore passes GameUtil.InvalidPosition3 explicitly. It also calls ShowInGameMessages(true) before EnterIdle, so the message is still set after the message area is shown, as today.

One small widening comes with this: Activate now also hides the start and finish markers, which it does not do at present. Deactivate already hides them, so on any later activation that changes nothing, and on the first one it only guarantees the look idle is meant to have. Deactivate itself stays separate from EnterIdle, because leaving the mode hides all three markers and must not set a message. It shares only ShowMarkers, the helper that sets visibility.

I deliberately keep ClearNewPath out of EnterIdle. StopSegmentBuilding and Deactivate call it because they abandon a preview, while the closing branch follows a successful build and does not call it today. Whether clearing straight after a build is harmless depends on the network's internals, so I leave that sequence alone and clear only where a segment is being dropped.

The constructor and the overridden handlers keep their signatures, so GameRoot, which constructs this handler, needs nothing new. Two comments do need attention. The header should say that these outcomes refresh the screen at once, and the summary on Started should say where the flag is switched, since that is now confined to OpenSegment, EnterIdle and Deactivate.

Tests should pin the three outcomes with no mouse move in between. After a chain closes on existing railway, the cursor marker is active at the position of the closing click. After a cancel it is at the pointer if a marker position is found, and at GameUtil.InvalidPosition3 otherwise. After a refused build with funds lowered since the last move, the indicator reports unaffordable and Started is still true. A check that activation still parks the marker, and that a normal chained build opens a fresh indicator at 0, would guard the paths that must not change.

@@ -4,7 +4,8 @@
  * indicator. Started, each mouse move snaps the pointer to an allowed finish cell and previews
  * that path with its price and affordability; a click builds it and chains the next segment from
  * its end. Escape or right click cancels an open segment first and leaves the mode only when none
- * is open.
+ * is open. A closed chain, a cancel and a click that fails to build all bring the markers, preview
+ * and price up to date at once, without waiting for the next mouse move.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Chooses the branch of every mouse and escape handler; true from the click that fixes a start
-    /// until a cancel, a deactivation or a build that ends on existing railway.
+    /// until a cancel, a deactivation or a build that ends on existing railway. Switched on only in
+    /// OpenSegment and off only in EnterIdle and Deactivate.
     /// </summary>
     private bool Started = false;
     private GameObject StartMarker;
@@ -37,21 +39,16 @@
     internal override void Activate()
     {
         base.Activate();
-        CursorMarker.SetActive(true);
+        Game.mGameRoot.ShowInGameMessages(true);
         // Parked at an invalid position until the next mouse move puts it under the pointer.
-        CursorMarker.transform.position = GameUtil.InvalidPosition3;
-        Started = false;
-        Game.mGameRoot.ShowInGameMessages(true);
-        Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.BuildRailway.Get(), TextMessages.EditMode.BuildRailway_M1);
+        EnterIdle(GameUtil.InvalidPosition3);
         Game.mGameRoot.mRailwayNetwork.mStationManager.SetPointInidcatorVisible(true);
     }
 
     internal override void Deactivate()
     {
         base.Deactivate();
-        CursorMarker.SetActive(false);
-        StartMarker.SetActive(false);
-        FinishMarker.SetActive(false);
+        ShowMarkers(false, false);
         mRailwayNetwork.ClearNewPath();
         Started = false;
         Game.mGameRoot.ShowInGameMessages(false);
@@ -72,13 +69,34 @@
 
     private void StopSegmentBuilding()
     {
-        StartMarker.SetActive(false);
-        FinishMarker.SetActive(false);
         mRailwayNetwork.ClearNewPath();
-        CursorMarker.SetActive(true);
-        CursorMarker.transform.position = GameUtil.InvalidPosition3;
+
+        Vector3 cursorPosition;
+        // Only a pointer with no marker position under it leaves the cursor marker parked.
+        if (!mGameRoot.GetMarkerPosition(out cursorPosition))
+        {
+            cursorPosition = GameUtil.InvalidPosition3;
+        }
+        EnterIdle(cursorPosition);
+    }
+
+    /// <summary>
+    /// The single way into the idle state. The cursor marker is not moved while a segment is open,
+    /// so every caller has to say where it reappears.
+    /// </summary>
+    private void EnterIdle(Vector3 cursorPosition)
+    {
         Started = false;
+        ShowMarkers(false, true);
+        CursorMarker.transform.position = cursorPosition;
         Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.BuildRailway.Get(), TextMessages.EditMode.BuildRailway_M1);
+    }
+
+    private void ShowMarkers(bool segmentVisible, bool cursorVisible)
+    {
+        StartMarker.SetActive(segmentVisible);
+        FinishMarker.SetActive(segmentVisible);
+        CursorMarker.SetActive(cursorVisible);
     }
 
     internal override void HandleMouseDown()
@@ -89,18 +107,7 @@
             // A click where no marker position is found does nothing.
             if (mGameRoot.GetMarkerPosition(out startPosition))
             {
-                Started = true;
-                StartMarker.SetActive(true);
-                FinishMarker.SetActive(true);
-                CursorMarker.SetActive(false);
-
-                StartMarker.transform.position = startPosition;
-                // Finish starts on the start point with the indicator at 0, so the preview begins
-                // from a zero-length segment.
-                FinishMarker.transform.position = startPosition;
-                FinishMarkerContorller.CreateNewInidcator();
-                FinishMarkerContorller.SetInidcatorValue(0);
-                Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.BuildRailway.Get(), TextMessages.EditMode.BuildRailway_M2);
+                OpenSegment(startPosition);
             }
         }
         else
@@ -132,20 +139,45 @@
                     // instead of opening another segment.
                     if (isUnderPass)
                     {
-                        CursorMarker.SetActive(true);
-                        StartMarker.SetActive(false);
-                        FinishMarker.SetActive(false);
-                        Started = false;
-                        Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.BuildRailway.Get(), TextMessages.EditMode.BuildRailway_M1);
+                        // The click position is where the next idle mouse move would put the
+                        // cursor marker.
+                        EnterIdle(finishPosition);
                     }
                     else
                     {
-                        FinishMarkerContorller.CreateNewInidcator();
-                        FinishMarkerContorller.SetInidcatorValue(0);
+                        OpenPriceIndicator();
                     }
                 }
-            }
-        }
+                else
+                {
+                    // The price and the money available may have changed since the last mouse
+                    // move, so a refused click shows them afresh.
+                    PreviewSegment(intStartPosition, intFinishPosition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single way out of the idle state: pins both segment markers to the given position.
+    /// </summary>
+    private void OpenSegment(Vector3 startPosition)
+    {
+        Started = true;
+        ShowMarkers(true, false);
+
+        StartMarker.transform.position = startPosition;
+        // Finish starts on the start point with the indicator at 0, so the preview begins from a
+        // zero-length segment.
+        FinishMarker.transform.position = startPosition;
+        OpenPriceIndicator();
+        Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.BuildRailway.Get(), TextMessages.EditMode.BuildRailway_M2);
+    }
+
+    private void OpenPriceIndicator()
+    {
+        FinishMarkerContorller.CreateNewInidcator();
+        FinishMarkerContorller.SetInidcatorValue(0);
     }
 
     /// <summary>
@@ -195,26 +227,27 @@
             {
                 Vector2Int intStartPosition = mGameRoot.GetMarker2DPosition(StartMarker.transform.position);
                 Vector2Int intFinishPosition = GetValidFinishMarkerPosition(intStartPosition, mGameRoot.GetMarker2DPosition(markerPosition));
-                // The previewed price is marked affordable or not by whether Game.Statistics can
-                // spend it now.
-                int price = mRailwayNetwork.ShowNewPath(intStartPosition, intFinishPosition);
-                FinishMarker.transform.position = mGameRoot.GetPointCoord3D(intFinishPosition);
-                FinishMarkerContorller.SetInidcatorValue(price);
-
-                if (Game.Statistics.CanSpendMoney(price))
-                {
-                    FinishMarkerContorller.SetPriceAffordable(true);
-                }
-                else
-                {
-                    FinishMarkerContorller.SetPriceAffordable(false);
-                }
+                PreviewSegment(intStartPosition, intFinishPosition);
             }
             else
             {
                 CursorMarker.transform.position = markerPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the path between two cells and brings the finish marker and its price indicator in
+    /// line with it. The finish cell must already be snapped.
+    /// </summary>
+    private void PreviewSegment(Vector2Int intStartPosition, Vector2Int intFinishPosition)
+    {
+        int price = mRailwayNetwork.ShowNewPath(intStartPosition, intFinishPosition);
+        FinishMarker.transform.position = mGameRoot.GetPointCoord3D(intFinishPosition);
+        FinishMarkerContorller.SetInidcatorValue(price);
+        // The previewed price is marked affordable or not by whether Game.Statistics can spend it
+        // now.
+        FinishMarkerContorller.SetPriceAffordable(Game.Statistics.CanSpendMoney(price));
     }
 
     internal override void HandleRightMouseClick()
